A loader's key state has no direct way to make one of its additional keys the primary key. Whoever wants that has to read the keys out, work out the new list by hand and set everything again, which makes it easy to lose the old primary key or disturb the order. We want a single operation on the state that switches the primary key to a chosen additional key, keeps the former primary key in the place that becomes free, leaves the other keys in order, and tells the caller whether the chosen column is now primary. Existing key operations must behave as they do today.

The state keeps two things that belong together: `PrimaryKeyColumnReference` and the list `_additionalKeys`. The property has a private setter, so outside code can only move the primary key through methods of this class. `ClearKeys` empties the list, `RemoveAdditionalKey` works on additional entries and by its own comment never touches the primary key, and `SetKeys` replaces both parts at once. None of them expresses the simple wish that a column already among the keys should become the primary one.

The only route today is therefore a full rebuild through `SetKeys`. Say the primary key is Id and the additional keys are Region, Day and Region again. To make Region primary, a caller has to find the Region reference, build a list without it, decide where Id goes, and pass both in. `SetKeys` checks only that the primary reference has a column. If the caller forgets Id, the call is accepted and Id silently drops out. If the caller leaves Region in the list, Region is both primary and additional.

I put the operation in the state itself, as `PromoteAdditionalKey`, because the state owns both parts and can swap them in one step. Opening the setter of `PrimaryKeyColumnReference` would be shorter, but it would let callers bypass the check in `SetKeys` and would still leave the list to them. Calling `SetKeys` from the new method would also work, but it would need a second list to be built first, while the swap can be done directly on the existing one.

With the new method, the example above runs like this. The first Region entry is at index 0, and its reference is kept. Both Region entries are taken out, which leaves Day alone. Id is inserted at index 0, so the list becomes Id, Day and the primary key becomes Region. The index is still right after the removal because `FindIndex` returns the first match, so nothing before it can be removed. A repeated entry for the promoted column has no purpose once that column is primary, which is why all of them go and not just the first.

The primary key may also be null, since `ClearKeys` sets it so and keys may be added afterwards. With no primary key and additional keys Day, Region, promoting Region finds index 1, leaves Day in the list, inserts nothing and makes Region primary. Inserting without the null check would put a null reference into the list, and the next comparison on its `ColumnId` would fail. A null entry that somehow is already in the list still fails in that comparison, just as it does in `RemoveAdditionalKey` now, and I leave that alone.

Two outcomes need a clear answer for the caller. If the requested column is already primary, there is nothing to do and the method returns true without touching the list, even if the same column also stands among the additional keys. If no additional key refers to the column, it returns false and nothing changes. An additional entry without a column also gives false, because `SetKeys` refuses such a reference as primary key and a promotion should not be a way around that rule. The comment that `ClearKeys` is the only way to set the primary key to null therefore stays true.

The method needs the same column comparison that `RemoveAdditionalKey` uses and the same test that `SetKeys` applies to its primary key. I move each into a small private helper, `RefersTo` and `LacksColumn`, with the expressions unchanged, including the casts to `TypedString`. Removal matches the same entries as before, and `SetKeys` rejects the same references with the same exception. Copying the expressions into the new method would invite the notion of the same column to drift between removal and promotion.

The concrete loader states, such as the ones for data entry, pipelines and warehouse queries, derive from this class and inherit the method without any change. Code that holds a state only through `ILoaderState` probably cannot call it until that interface declares it too, which is a separate decision. The comment at the top names the methods that may change the list, so it has to mention promotion as well.

A test should pin down the resulting primary key and the exact order of the additional keys for the Region example, and the case with no primary key. It should also check that an unknown column returns false and leaves both parts as they were, and that promoting the current primary key returns true with the list untouched. One check each on `RemoveAdditionalKey` with a repeated column and on `SetKeys` with a null primary key would guard the shared helpers.

@@ -2,7 +2,7 @@
  * Holds the shared data a loader works on: a DataInfo object, one primary key reference and a
  * mutable list of additional key references. Loader reads and changes keys only through these
  * methods. Reads of the additional keys return a fresh copy, so outside code can change the list
- * only through the add, remove, clear and set methods.
+ * only through the add, remove, promote, clear and set methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,37 @@
 
 		public ILocalColumnReference PrimaryKeyColumnReference { get; private set; }
 
+		/// <summary>
+		/// Makes an additional key the primary key and puts the former primary key in its place; the
+		/// other keys keep their order. Returns true when key is the primary key afterwards, and
+		/// false, with nothing changed, when no usable additional key refers to it.
+		/// </summary>
+		public bool PromoteAdditionalKey(ColumnId key)
+		{
+			if (!LacksColumn(PrimaryKeyColumnReference) && RefersTo(PrimaryKeyColumnReference, key))
+			{
+				return true;
+			}
+
+			var index = _additionalKeys.FindIndex(k => RefersTo(k, key));
+			if (index < 0 || LacksColumn(_additionalKeys[index]))
+			{
+				return false;
+			}
+
+			var promoted = _additionalKeys[index];
+			// Repeated entries of the promoted key go too. Nothing before index matches, so index
+			// still marks the freed place afterwards.
+			_additionalKeys.RemoveAll(k => RefersTo(k, key));
+			if (PrimaryKeyColumnReference != null)
+			{
+				_additionalKeys.Insert(index, PrimaryKeyColumnReference);
+			}
+
+			PrimaryKeyColumnReference = promoted;
+			return true;
+		}
+
 		public void ClearKeys()
 		{
 			_additionalKeys.Clear();
@@ -58,7 +89,7 @@
 		{
 			// Removes every entry whose ColumnId equals key when compared as TypedString; the
 			// primary key is never touched here.
-			_additionalKeys.RemoveAll(k => (TypedString)k.ColumnId == (TypedString)key);
+			_additionalKeys.RemoveAll(k => RefersTo(k, key));
 		}
 
 		public void SetKeys(ILocalColumnReference primaryKeyColumnReference, IEnumerable<ILocalColumnReference> additionalKeys)
@@ -66,7 +97,7 @@
 			// Validation happens before any change, so a rejected call leaves both the primary and
 			// additional keys as they were. ClearKeys is the only way to set the primary key to
 			// null.
-			if (primaryKeyColumnReference == null || (TypedString)primaryKeyColumnReference.ColumnId == null)
+			if (LacksColumn(primaryKeyColumnReference))
 			{
 				throw new System.ArgumentNullException(
 					nameof(primaryKeyColumnReference),
@@ -76,5 +107,16 @@
 			_additionalKeys.Init(additionalKeys);
 			PrimaryKeyColumnReference = primaryKeyColumnReference;
 		}
+
+		private static bool RefersTo(ILocalColumnReference reference, ColumnId key)
+		{
+			return (TypedString)reference.ColumnId == (TypedString)key;
+		}
+
+		// A reference that lacks a column cannot serve as primary key.
+		private static bool LacksColumn(ILocalColumnReference reference)
+		{
+			return reference == null || (TypedString)reference.ColumnId == null;
+		}
 	}
 }
